Controls bound to an AsyncCommand can show the wrong enabled state. The requery meant for the start of a run never reaches the UI, and the one at the end is skipped if a callback throws. Both should reliably happen, so buttons match whether work is running.

The start-of-run call to CommandManager.InvalidateRequerySuggested sits inside the DoWork handler, so it executes on the worker thread. CommandManager keeps its state per thread and queues the requery on the calling thread's dispatcher. A pool thread has no pumped dispatcher, so RequerySuggested is never raised for the UI. Mouse and keyboard input trigger requeries of their own, which probably hides this for ordinary clicks, but a run started from code leaves bound buttons enabled while the worker is busy. The end-of-run call is on the right thread, but it comes after the completed and error callbacks, so an exception from either one skips it.

I want the first request made in Execute, straight after RunWorkerAsync. That method marks the worker busy before it returns, so any requery evaluated afterwards sees the running state. Placing the request before the call would also work in practice because it is queued, but the order would be less obvious. Capturing a Dispatcher and marshalling from DoWork would add state for something the caller's thread already offers. For the end of the run, a finally block around the callbacks is enough. It swallows nothing, so a callback's exception still propagates as it does now.

Take a command started by code on the UI thread with an action lasting five seconds. At present the request lands on the worker thread and a bound button can stay enabled for all five; with the request in Execute it is re-evaluated soon after the start. Take a completed callback that throws InvalidOperationException: today no requery follows and the button can stay disabled until some other input arrives, whereas afterwards the requery is queued and the same exception still surfaces.

If RunWorkerAsync throws because a run is in progress, no new request is made, which is right since nothing changed. Calling Execute off the UI thread still gives the UI no start notification. A test on a pumped dispatcher should pin down that RequerySuggested is raised while the action is blocked, and again after a throwing callback.

@@ -21,20 +21,25 @@
 
             _backgroundWorker.DoWork += (s, e) =>
             {
-                CommandManager.InvalidateRequerySuggested();
                 action();
             };
 
             _backgroundWorker.RunWorkerCompleted += (s, e) =>
             {
-                // DoWork never sets e.Result, so completed always receives null.
-                if (completed != null && e.Error == null)
-                    completed(e.Result);
+                try
+                {
+                    // DoWork never sets e.Result, so completed always receives null.
+                    if (completed != null && e.Error == null)
+                        completed(e.Result);
 
-                if (error != null && e.Error != null)
-                    error(e.Error);
-
-                CommandManager.InvalidateRequerySuggested();
+                    if (error != null && e.Error != null)
+                        error(e.Error);
+                }
+                finally
+                {
+                    // The run is over even if a callback throws.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             };
 
             _canExecute = canExecute;
@@ -59,6 +64,9 @@
             // The parameter is ignored. RunWorkerAsync throws InvalidOperationException if a run
             // is already in progress, and CanExecute guards against that.
             _backgroundWorker.RunWorkerAsync();
+
+            // Requested here and not in DoWork: a requery only reaches the thread that asks for it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public event EventHandler CanExecuteChanged
